The raider screen offers only one ordering, highest damage first. A player cannot look from the weakest contributor up, nor see raiders in the order of the raid's own player records. Opening the screen even reorders the data it was given, so that order is lost, and raiders with equal damage land in no set order.

Let a button, wired to HandleClickOrderBt, cycle through highest damage, lowest damage and record order, returning to the first page each time. Ties follow record order. Show an optional prefab marker for the active ordering. Opening still starts with highest damage, and the supplied data keeps its order.

The screen has one fixed view of a raid. When data arrives, ActivateAndUpdateAfterMove sets _curPage to 0, stores the RaiderSceneUiData, sorts its _raiderCvDataList by _accDamage with the highest first, and draws. Nothing afterwards lets the player choose another arrangement: the two page handlers only move _curPage and redraw from that same list. With five rows per page, anyone interested in the low end of a large raid has to page all the way down.

The reason a second ordering cannot simply be bolted on is that the sort happens in place. _raiderCvDataList starts as one entry per player record, and after the sort that arrangement is gone. Nothing in the screen remembers it, so "record order" is not something a later click could go back to. The first thing to settle is therefore where the original order lives.

I leave the list inside RaiderSceneUiData alone and give the screen its own _orderedRaiderList. The data object then stays what its constructor made it, and the screen can derive any ordering from it as often as it likes. The alternative is to keep sorting in place and hide a second, untouched list in the data class, but then two lists describe the same raid and one of them is rearranged by whichever screen happens to open. A copy owned by the view is easier to reason about.

That does change one thing outside the screen: whoever holds the data object after opening finds it in record order instead of damage order. The caller I know of, the raid contents controller, builds a new RaiderSceneUiData from the room status's player records and max guts, and probably just hands it over. I still want to check that nothing reads the list back expecting it to be sorted.

The second weakness is ties. The present comparison returns 0 for equal damage, and List.Sort is not stable, so two raiders on the same damage may come out either way round. With a single ordering that is a small blemish. With a button that cycles through orderings it becomes more noticeable, because the player can come back to the damage view and reasonably expects the rows to be where they were.

To fix that I sort positions instead of raiders. BuildOrderedRaiderList fills a list of indices into the record list, sorts it with the current ordering's comparison, and falls back to comparing the indices when that gives 0. No two indices are equal, so the result is fully determined. Record order then costs nothing extra: its comparison always returns 0 and the fallback does the whole job. LINQ's stable OrderBy would also do, but it needs another import and a separate branch for record order, while the file already sorts with a lambda.

Take four raiders whose records arrive as A with 300, B with 900, C with 300 and D with 50. Today the screen shows B first and D last, with A and C between them in no guaranteed order, and the data list itself is left in that arrangement. With the new lines the opening view is B, A, C, D, every time, and the data list still reads A, B, C, D.

Continuing with the same four, one click on the order button gives D, A, C, B. A stays ahead of C there too, because the tie rule is record order in both damage directions and not a mirror image of the descending view. A second click gives A, B, C, D, and a third returns to B, A, C, D. The wrap comes from HandleClickOrderBt comparing the next value with OrderType.Max and falling back to 0.

Changing the ordering has to decide what happens to the page. Suppose there are twelve raiders and the player is on the third page, so _curPage is 2. Staying there after a switch would show the tail of the new ordering, which is the opposite of what the click asks for. ApplyOrder sets _curPage to 0, so the player lands on the head of the new ordering. The comment on _curPage says it is set to 0 when data arrives, so it needs to mention this case as well.

Opening goes through ApplyOrder too, always with DamageDesc. I considered remembering the last choice between visits, but the screen today always opens with the highest damage on the first page, and I would rather not change that as a side effect. It also means opening and clicking share one path, so the list, the markers and the page cannot drift apart.

The page handlers must draw from the ordered copy, otherwise the first click on next would jump back to record order. Their clamping at 0 and at _maxPage stays as it is. One consequence is that they no longer see entries added to the data list while the screen is open; such entries appear at the next ordering or the next opening. I doubt anything adds to it at that stage, since the list is filled when the data is built, but it belongs in the same check as the callers.

The player also needs to see which ordering is active. A text label would be the obvious choice, but captions come from the caption database and I have no key for these orderings, so inventing one here would be wrong. Instead the prefab can supply _orderMarkGoList, one object per ordering in the sequence of OrderType, and UpdateOrderMarks activates only the matching one. The list starts empty and the loop runs over its own count, so a prefab without markers keeps working. The prefab still has to gain the button and point it at HandleClickOrderBt before players see any of this.

OrderType stays a private nested enum because no other class needs to choose an ordering; the button handler is the only new public method. The sequence of its members matters twice, for the cycle and for the marker list, so the comments on both say so. An empty raid is harmless for the ordering itself: the index list is empty, nothing is compared, and an empty copy goes to UpdateUi, just as an empty list does now.

A test should open the screen with records that include a tie and check the displayed rows for each of the three orderings and again after the third click. It should also move to a later page, click the order button and confirm the first page is back, then page forward and confirm the rows follow the chosen ordering. Finally it should compare the data list before and after opening. The existing test that collects the RaiderContentsUiCtrl rows from the shown screen should be unaffected, because the opening view is still highest damage first.

@@ -1,8 +1,9 @@
 /*
  * Pages through the players of one raid, five per page by default, using rows from a prefab
- * loader. ActivateAndUpdateAfterMove takes RaiderSceneUiData, sorts its raiders by damage, starts
- * at the first page and draws it. The page buttons change _curPage and redraw from the stored
- * list, and UpdateUi refreshes _maxPage for the next click.
+ * loader. ActivateAndUpdateAfterMove takes RaiderSceneUiData, orders a copy of its raiders by
+ * damage, starts at the first page and draws it. The order button steps through OrderType and
+ * goes back to the first page. The page buttons change _curPage and redraw from the ordered
+ * copy, and UpdateUi refreshes _maxPage for the next click.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,30 @@
 
 public class RaiderSceneUiCtrl : SceneUiCtrl
 {
+	/// <summary>
+	/// Orders the raiders can be shown in. The order button steps through them from top to bottom.
+	/// </summary>
+	enum OrderType
+	{
+		DamageDesc,
+		DamageAsc,
+		Record,
+		Max,
+	}
+
 	public PrefabLoader	_RaiderContentsUiPl;
 	RaiderSceneUiData	_raiderSceneUiData;
 	public UILabel		_pageLb;
+	/// <summary>
+	/// One mark per order, in the sequence of OrderType. Stays empty if the prefab has no marks.
+	/// </summary>
+	public List<GameObject> _orderMarkGoList = new List<GameObject>();
+
+	OrderType _curOrder = OrderType.DamageDesc;
+	/// <summary>
+	/// The raiders in the current order. The list in _raiderSceneUiData is never reordered.
+	/// </summary>
+	List<RaiderCvData> _orderedRaiderList = new List<RaiderCvData>();
 
 	List<GameObject> _raiderContentsUiList = new List<GameObject>();
 	/// <summary>
@@ -22,7 +44,7 @@
 	/// </summary>
 	public int _maxSlotCount = 5;
 	/// <summary>
-	/// Zero-based page index, set to 0 when data arrives.
+	/// Zero-based page index, set to 0 when data arrives and when the order changes.
 	/// </summary>
 	int	_curPage = -1;
 	int	_maxPage = -1;
@@ -59,21 +81,74 @@
     {
 		base.ActivateAndUpdateAfterMove(uiData);
 
+		_raiderSceneUiData = uiData as RaiderSceneUiData;
+		ApplyOrder(OrderType.DamageDesc);
+	}
+
+	/// <summary>
+	/// Puts the raiders into the given order and draws the first page of it.
+	/// </summary>
+	void ApplyOrder(OrderType order)
+	{
+		_curOrder = order;
 		_curPage = 0;
-		_raiderSceneUiData = uiData as RaiderSceneUiData;
-		// Sorts by accumulated damage, highest first. List.Sort is not stable, so tied raiders
-		// keep no set order.
-		_raiderSceneUiData._raiderCvDataList.Sort((left, right) => {
-			if(left._accDamage < right._accDamage){
-				return 1;
+
+		BuildOrderedRaiderList(_raiderSceneUiData._raiderCvDataList);
+		UpdateOrderMarks();
+		UpdateUi(_orderedRaiderList);
+	}
+
+	void BuildOrderedRaiderList(List<RaiderCvData> recordList)
+	{
+		List<int> indexList = new List<int>(recordList.Count);
+		for(int i=0; i<recordList.Count; ++i){
+			indexList.Add(i);
+		}
+
+		// List.Sort is not stable, so ties are settled by the position in the record list.
+		indexList.Sort((left, right) => {
+			int result = CompareByCurOrder(recordList[left], recordList[right]);
+			if(result == 0){
+				result = left.CompareTo(right);
 			}
-			else if(left._accDamage > right._accDamage){
-				return -1;
-			}
+			return result;
+		});
+
+		_orderedRaiderList.Clear();
+		foreach(int index in indexList){
+			_orderedRaiderList.Add(recordList[index]);
+		}
+	}
+
+	int CompareByCurOrder(RaiderCvData left, RaiderCvData right)
+	{
+		switch(_curOrder){
+		case OrderType.DamageDesc:
+			return CompareDamage(right, left);
+		case OrderType.DamageAsc:
+			return CompareDamage(left, right);
+		default:
+			// Record order: the position alone decides.
 			return 0;
-		});
-
-		UpdateUi(_raiderSceneUiData._raiderCvDataList);
+		}
+	}
+
+	static int CompareDamage(RaiderCvData left, RaiderCvData right)
+	{
+		if(left._accDamage < right._accDamage){
+			return -1;
+		}
+		else if(left._accDamage > right._accDamage){
+			return 1;
+		}
+		return 0;
+	}
+
+	void UpdateOrderMarks()
+	{
+		for(int i=0; i<_orderMarkGoList.Count; ++i){
+			_orderMarkGoList[i].SetActive(i == (int)_curOrder);
+		}
 	}
 
 
@@ -140,7 +215,7 @@
 		}
 
 		_curPage = page;
-		UpdateUi(_raiderSceneUiData._raiderCvDataList);
+		UpdateUi(_orderedRaiderList);
 	}
 
 	public void HandleClickNextPageBt()
@@ -152,7 +227,18 @@
 		}
 
 		_curPage = page;
-		UpdateUi(_raiderSceneUiData._raiderCvDataList);
+		UpdateUi(_orderedRaiderList);
+	}
+
+	public void HandleClickOrderBt()
+	{
+		// Wraps from the last order back to the first.
+		int order = (int)_curOrder + 1;
+		if(order >= (int)OrderType.Max){
+			order = 0;
+		}
+
+		ApplyOrder((OrderType)order);
 	}
 
 
@@ -164,7 +250,7 @@
 
 /// <summary>
 /// Turns each player record into RaiderCvData paired with the raid's max guts, which the rows use
-/// for the percentage.
+/// for the percentage. The list keeps the order of the records; the screen orders its own copy.
 /// </summary>
 public class RaiderSceneUiData : IUiData
 {
